The selection sound on menu elements treats keyboard or gamepad selection and mouse hover as one on/off state. A pointer exit marks the element as deselected even while it still holds the event system selection. A deselect does the same while the pointer is still over it. Moving the mouse across a focused button therefore replays the selection clip, and navigating back to a hovered button sounds twice. The clip should play only when an element goes from neither focused nor hovered to either. A disabled element should not carry a stale selected state into its next enable.

Today the component keeps a single `selectionState` field with two values, `Deselected` and `Selected`. Four event handlers drive it. `OnSelect` and `OnPointerEnter` both call `Select()`. `OnDeselect` and `OnPointerExit` both call `Deselect()`. `Select()` plays the selection clip only when the state was not already `Selected`, and only if `CanPlaySound` allows it. `Deselect()` sets the state back to `Deselected` without any condition. That is the whole model. It cannot tell which source put the element into the selected state, so any source can take it out again.

The comment in `Select()` says that a pointer enter on an element already selected by navigation does not replay the sound. That is true only for the first enter. Take a button that the event system has selected through navigation. `OnSelect` gives `Deselected` to `Selected` and the clip plays. The mouse then enters: the state is already `Selected`, so nothing plays. The mouse leaves: `OnPointerExit` sets `Deselected`, although the event system still has this button selected. The mouse enters again, the state flips back to `Selected`, and the clip plays a second time. The element never lost its focus. In a menu where people use mouse and keyboard together, every pass of the cursor over the focused element after the first is heard.

The mirror case behaves the same way. A button is hovered and also holds the navigation selection, which is common because a pointer press usually makes the pressed object the current selection. The user navigates away with the keyboard while the cursor stays on the button. `OnDeselect` sets `Deselected` even though the pointer is still over it. Navigating back then plays the clip for an element that stayed hovered the whole time.

The cause is that the two sources share one bit. What I want is to keep one bit per source: one for the event system selection and one for pointer hover. The element counts as selected while either bit is set. The clip plays only when the set goes from empty to non-empty, and clearing one bit leaves the other alone. I'll replace `SelectionState` with a private `[System.Flags]` enum `SelectionSource` that has `None`, `Navigation` and `Pointer`. The field becomes `selectionSources`. Its default is still the zero value `None`, so the first select or enter can still sound, just as the old summary promised for `Deselected`.

I could also keep two separate bools. A flags enum reads better, because "is anything holding it" becomes a single comparison against `None`. It would also take a third source with little effort if one is ever needed. Another option is to ask `EventSystem.current.currentSelectedGameObject` whenever a pointer event arrives. That would make the sound depend on global state that another event system, or a test, may set differently. The per-component flags rely only on the events this component receives, which is how the current code already works.

`Select()` and `Deselect()` become `AddSource` and `RemoveSource`, each taking the source as an argument. `AddSource` first records whether anything was set, then ORs in the source, and plays the clip only if nothing was set before and `CanPlaySound` is true. This keeps one existing rule unchanged. In the enable frame, or while disabled, the source is still recorded but the clip stays silent, as the old code recorded `Selected` without playing. `RemoveSource` clears only its own bit. A private `IsSelected` property wraps the `None` comparison so the intent is clear. The click path in `OnSubmit` and `OnPointerClick` stays as it is.

Now the two examples again under the new lines. Navigation selects the button: `None` becomes `Navigation` and the clip plays. The pointer enters: the set is `Navigation|Pointer` and it was not empty before, so it is silent. The pointer exits: the set is `Navigation`. The pointer enters again: it was not empty, so it is silent. In the second example the button holds `Pointer|Navigation`. A deselect leaves `Pointer`, and the next select is silent because the element never stopped being hovered. A plain hover with nothing selected behaves as before: `None` to `Pointer` plays once, exit returns to `None`, and the next enter plays again.

Disabling needs care too. `OnDisable` clears `CanPlaySound` but leaves the state alone. The event system probably keeps a disabled object as its current selection without sending a deselect, and a pointer exit may never arrive for an object that was switched off under the cursor. Under the old code such an element stays `Selected` across the disable, so the first select after re-enabling is silent. With two bits there are even more ways to end up stale. I'll reset `selectionSources` to `None` in `OnDisable`, next to `CanPlaySound = false`, and explain why in a comment.

That reset has its own edge case. If the event system really does keep the element selected across the disable, a hover after re-enabling plays the clip even though the focus never moved. I accept that. The element has just reappeared, and hearing it once then is more expected than staying silent for the rest of its life. A late `OnDeselect` or `OnPointerExit` for a bit that is already clear does nothing, because clearing an unset flag is harmless. An element that is selected in the very frame it is re-enabled records the source but stays silent, because `CanPlaySound` compares `Time.frameCount` with `enableFrame`, and the old behaviour depended on that same check.

Callers are unaffected. The menu scenes only attach the component and set its serialized `soundConfig` field by name. That field, its type and the public `CanPlaySound` property keep their names and meaning. The removed enum and methods were private. No serialized data changes, because the selection state was never serialized. The header comment at the top of the file describes "once per change from deselected to selected", and that would now be inaccurate, so I'll rewrite it to describe the two sources, the neither-to-either rule and the reset on disable. I'll move the reassurance that the old `Select()` comment gave into `AddSource`, where it is now actually true.

A test should drive the handlers directly with null or fresh event data and count calls to a substitute audio manager. It should advance past the enable frame first, so that `CanPlaySound` is true. It should pin down that select, enter, exit, enter plays exactly once. It should pin down that enter, select, deselect, select plays once. It should check that a lone hover still plays on every fresh enter after an exit. It should check that a select in the enable frame records the source silently, so a pointer enter in the next frame stays silent too. Finally, it should check that disabling and re-enabling while selected lets the next select play.

I'll leave interactable state out of this. Sounds on non-interactable elements would be a different question, and the current handlers do not consult the `Selectable` at all. This work is only about making the selection clip follow the real combined selection, so nothing else in the file needs to move.

@@ -1,7 +1,9 @@
 /*
- * Plays UI sounds from a shared config. A select or pointer-enter plays the selection clip once
- * per change from deselected to selected, and a submit or pointer click plays the click clip. A
- * frame stamp set on enable silences the selection clip in the frame the object becomes enabled.
+ * Plays UI sounds from a shared config. The element counts as selected while it holds the event
+ * system selection, while the pointer hovers it, or both; the selection clip plays once each time
+ * it goes from neither to either, and a submit or pointer click plays the click clip. A frame
+ * stamp set on enable silences the selection clip in the frame the object becomes enabled, and
+ * disabling the object forgets both selection sources.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,14 +17,25 @@
     private SelectableSoundConfig soundConfig;
 
     /// <summary>
-    /// Starts as Deselected, the enum's default, so the first select can play a sound.
+    /// The sources that currently hold this element selected. Starts as None, the enum's
+    /// default, so the first select or pointer enter can play a sound.
     /// </summary>
-    private SelectionState selectionState;
+    private SelectionSource selectionSources;
 
-    private enum SelectionState
+    [System.Flags]
+    private enum SelectionSource
     {
-        Deselected,
-        Selected
+        None = 0,
+
+        /// <summary>
+        /// The event system reports this element as its selected object.
+        /// </summary>
+        Navigation = 1 << 0,
+
+        /// <summary>
+        /// The pointer is over this element.
+        /// </summary>
+        Pointer = 1 << 1
     }
 
     public void OnSubmit(BaseEventData eventData)
@@ -33,12 +46,12 @@
 
     public void OnSelect(BaseEventData eventData)
     {
-        Select();
+        AddSource(SelectionSource.Navigation);
     }
 
     public void OnDeselect(BaseEventData eventData)
     {
-        Deselect();
+        RemoveSource(SelectionSource.Navigation);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -48,12 +61,12 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Select();
+        AddSource(SelectionSource.Pointer);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        Deselect();
+        RemoveSource(SelectionSource.Pointer);
     }
 
     /// <summary>
@@ -84,23 +97,38 @@
     private void OnDisable()
     {
         CanPlaySound = false;
+
+        // Neither source is reported reliably across a disable: the event system may keep the
+        // element as its selection without a deselect, and a pointer exit may never arrive.
+        // Forgetting both lets the first select or pointer enter after re-enabling sound again.
+        selectionSources = SelectionSource.None;
     }
 
-    private void Select()
+    private bool IsSelected
     {
-        // A pointer enter on an element already selected by navigation does not replay the sound.
-        if (selectionState != SelectionState.Selected)
+        get
         {
-            selectionState = SelectionState.Selected;
-            if (CanPlaySound)
-            {
-                SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(soundConfig.SelectionAudioClip);
-            }
+            return selectionSources != SelectionSource.None;
         }
     }
 
-    private void Deselect()
+    private void AddSource(SelectionSource source)
     {
-        selectionState = SelectionState.Deselected;
+        bool wasSelected = IsSelected;
+        selectionSources |= source;
+
+        // Only the change from no source to some source plays the clip, so a pointer enter on an
+        // element already selected by navigation, or a select on a hovered element, stays silent.
+        // The source is recorded even when CanPlaySound is false.
+        if (!wasSelected && CanPlaySound)
+        {
+            SceneSingletonBehaviour<AudioManager>.Instance.PlaySound(soundConfig.SelectionAudioClip);
+        }
+    }
+
+    private void RemoveSource(SelectionSource source)
+    {
+        // Removing one source leaves the element selected while the other still holds it.
+        selectionSources &= ~source;
     }
 }
